When the caret sits on a bracket, the Postgres line drawer boxes its partner only after checking which character is at the caret. That check and the box drawing are written out six times, in several spellings, and two of them fetch the caret line again for every comparison. Anyone changing the bracket set or the look of the box must find and match all six copies. Please have the rule and its drawing stated once in this drawer. What appears on screen must stay exactly as it is, including when the caret is past the end of its line.

The drawer boxes the partner of the bracket at the caret, and just before drawing that box it confirms that the caret really is on a bracket of the other kind. It takes the character at caretColumn on the caret line, compares it with four candidates, and if one matches it fills and outlines a rectangle around the piece being drawn. This sequence stands in six places: three test for the closing characters and three for the opening ones.

The six copies do the same job but do not read the same. Four put the character in a local first, named jj, jj3, jj7 or jj8. The other two keep no local and repeat the whole expression, document.Lines through Substring, in each of the four comparisons. Someone reading them has to compare them piece by piece to be sure the differences mean nothing, and they do mean nothing: the candidates, the rectangle, the fill colour and the border colour agree across all of them.

That is the real cost. Adding a bracket kind or changing how the box is sized means six careful changes, and missing one gives a highlight that behaves differently depending on where in the text the bracket falls. Such a slip is easy to overlook, because it shows up only with the caret in a particular spot.

The only thing that truly varies is which four characters count as the counterpart. The piece, the position and the colours are used identically everywhere. So I want one private method that receives the graphics object, the bracket text, its position and a string of accepted counterparts, looks up the caret character, and draws the box when that character is among them. Callers pass ")}]>" when the piece is an opening bracket and "({[<" when it is a closing one. I call it BoxPostgresBracketIfPaired, with the dialect in the name because other drawers probably share the class and a plainer name could collide.

I considered sharing only the test and leaving the two rectangle calls in place. That would tidy the comparisons but still leave six copies of the box itself, which is the part most likely to be restyled. I also considered a boolean parameter saying whether to look for closing or opening brackets. A literal list of characters tells the reader at the call site exactly what is accepted, and it needs no branch inside the method.

The membership test needs some care. The present code uses == on strings, which is an ordinal comparison. A plain IndexOf with a string argument compares by the current culture, and there an ignorable character, such as a zero-width one, can be reported as found at position 0. That would draw a box where none is drawn today. Passing StringComparison.Ordinal keeps the exact meaning of ==. The argument is always one character long, since Substring is asked for length 1 and throws if it cannot supply it, so an empty string matching everything is not a concern.

Take a caret line of f(a) with caretColumn 3, while the opening bracket is the piece being drawn and the position conditions around the check hold. Today jj becomes ")", the first comparison succeeds, and the rectangle is filled and outlined. With the shared method the same Substring gives ")", IndexOf finds it at 0 in ")}]>", and the same two calls run with the same arguments. With caretColumn 2 the character is "a": no comparison matches today, IndexOf returns -1 afterwards, and nothing is drawn in either case.

Now put the caret at the end of the same line, so caretColumn is 4 and the text is 4 characters long. Substring(4, 1) throws an ArgumentOutOfRangeException. Today the catch around each check swallows it and the box is skipped. I keep Substring as the lookup and leave each try and catch where it is, so the exception leaves the new method and lands in the same handler, with the same absence of a box. The stack trace it carries gains one frame, which matters only to someone reading debug output.

Moving the catch into the shared method as well is tempting, because it is repeated too. I prefer to leave it: this piece of work is about the pairing rule and its box, and the way failures are handled stays visibly untouched at each call. The method's summary therefore has to say that it throws when the caret is outside the text, so that nobody calls it later without protection. A bounds check in place of the exception would also be possible, but it would silence the debug message, which is a separate decision.

There is one small difference in work done. The two copies without a local read the caret line up to four times per check, and now they read it once. Since the reads follow each other directly on the same line and column, they should all give the same text, so the outcome does not depend on how many there are. The horizontal position is cast to int at the call, exactly as the rectangle calls do now, so no rounding shifts.

Two comments need attention. The one above the first check talks about Substring throwing, and that call will no longer stand beneath it, so it should describe the lookup in general terms. The one inside the third check begins with "As above" and explains the same failure again; once the method's summary carries that fact, the repetition has no purpose. Everything involved is private, so code elsewhere that uses the control should notice nothing.

A test should pin the drawn result, for instance by rendering to a bitmap and comparing pixels. It should cover an opening and a closing piece, each with the caret on its partner, in plain text, in a comment and in a quoted run if those are what the three pairs of checks serve, which I still have to confirm. It should also place the caret one past the last character and expect no box and no escaping exception, and place it on an ordinary letter and expect no box.

@@ -313,20 +313,11 @@
                   }
                   if (pt + ii == this.closeBracketLine && lin == this.closeBracketColumn)
                   {
-                    // Substring throws when caretColumn is at or past the end of the caret line or
-                    // the line index is out of range; the exception only reaches debug output and
-                    // the box is skipped.
+                    // The lookup throws when the caret lies outside the text; the exception only
+                    // reaches debug output and the box is skipped.
                     try
                     {
-                      string jj = document.Lines[caretLine - 1].ToString().Substring(caretColumn, 1);
-                      if (jj == ")" || //)
-                        jj == "}" || //}
-                        jj == "]" || //]
-                        jj == ">")	//>
-                      {
-                        graphics.FillRectangle(new SolidBrush(BracketFillColor), (int)x, y, this.MeasureTextWidth(tmp, 0), document.Font.Height);
-                        graphics.DrawRectangle(new Pen(bracketBorderColor), (int)x, y, this.MeasureTextWidth(tmp, 0), document.Font.Height);
-                      }
+                      this.BoxPostgresBracketIfPaired(graphics, tmp, (int)x, y, ")}]>");
                     }
                     catch (Exception e0)
                     {
@@ -367,15 +358,7 @@
                   {
                     try
                     {
-                      string jj3 = document.Lines[caretLine - 1].ToString().Substring(caretColumn, 1);
-                      if ( jj3== "(" || //(
-                        jj3 == "{" || //{
-                        jj3 == "[" || //[
-                        jj3 == "<")	//<
-                      {
-                        graphics.FillRectangle(new SolidBrush(BracketFillColor), (int)x, y, this.MeasureTextWidth(tmp, 0), document.Font.Height);
-                        graphics.DrawRectangle(new Pen(bracketBorderColor), (int)x, y, this.MeasureTextWidth(tmp, 0), document.Font.Height);
-                      }
+                      this.BoxPostgresBracketIfPaired(graphics, tmp, (int)x, y, "({[<");
                     }
                     catch (Exception e0)
                     {
@@ -461,16 +444,7 @@
                   {
                     try
                     {
-                      // As above, a caret column past the end of the line makes Substring throw,
-                      // which the catch below turns into a debug message.
-                      if (	document.Lines[caretLine-1].ToString().Substring(caretColumn, 1) == ")" || //)
-                        document.Lines[caretLine-1].ToString().Substring(caretColumn, 1) == "}" || //}
-                        document.Lines[caretLine-1].ToString().Substring(caretColumn, 1) == "]" || //]
-                        document.Lines[caretLine-1].ToString().Substring(caretColumn, 1) == ">")	//>
-                      {
-                        graphics.FillRectangle(new SolidBrush(BracketFillColor), (int)x, y, this.MeasureTextWidth(tmp, 0), document.Font.Height);
-                        graphics.DrawRectangle(new Pen(bracketBorderColor), (int)x, y, this.MeasureTextWidth(tmp, 0), document.Font.Height);
-                      }
+                      this.BoxPostgresBracketIfPaired(graphics, tmp, (int)x, y, ")}]>");
                     }
                     catch (Exception e0)
                     {
@@ -507,15 +481,7 @@
                   {
                     try
                     {
-                      string jj7 = document.Lines[caretLine - 1].ToString().Substring(caretColumn, 1);
-                      if (jj7 == "(" || //(
-                        jj7 == "{" || //{
-                        jj7 == "[" || //[
-                        jj7 == "<")	//<
-                      {
-                        graphics.FillRectangle(new SolidBrush(BracketFillColor), (int)x, y, this.MeasureTextWidth(tmp, 0), document.Font.Height);
-                        graphics.DrawRectangle(new Pen(bracketBorderColor), (int)x, y, this.MeasureTextWidth(tmp, 0), document.Font.Height);
-                      }
+                      this.BoxPostgresBracketIfPaired(graphics, tmp, (int)x, y, "({[<");
                     }
                     catch (Exception e0)
                     {
@@ -598,15 +564,7 @@
                   {
                     try
                     {
-                      string jj8 = document.Lines[caretLine - 1].ToString().Substring(caretColumn, 1);
-                      if (jj8 == ")" || //)
-                        jj8 == "}" || //}
-                        jj8 == "]" || //]
-                        jj8 == ">")	//>
-                      {
-                        graphics.FillRectangle(new SolidBrush(BracketFillColor), (int)x, y, this.MeasureTextWidth(tmp, 0), document.Font.Height);
-                        graphics.DrawRectangle(new Pen(bracketBorderColor), (int)x, y, this.MeasureTextWidth(tmp, 0), document.Font.Height);
-                      }
+                      this.BoxPostgresBracketIfPaired(graphics, tmp, (int)x, y, ")}]>");
                     }
                     catch (Exception e0)
                     {
@@ -643,14 +601,7 @@
                   {
                     try
                     {
-                      if (document.Lines[caretLine-1].ToString().Substring(caretColumn, 1) == "(" || //(
-                        document.Lines[caretLine-1].ToString().Substring(caretColumn, 1) == "{" || //{
-                        document.Lines[caretLine-1].ToString().Substring(caretColumn, 1) == "[" || //[
-                        document.Lines[caretLine-1].ToString().Substring(caretColumn, 1) == "<")	//<
-                      {
-                        graphics.FillRectangle(new SolidBrush(BracketFillColor), (int)x, y, this.MeasureTextWidth(tmp, 0), document.Font.Height);
-                        graphics.DrawRectangle(new Pen(bracketBorderColor), (int)x, y, this.MeasureTextWidth(tmp, 0), document.Font.Height);
-                      }
+                      this.BoxPostgresBracketIfPaired(graphics, tmp, (int)x, y, "({[<");
                     }
                     catch (Exception e0)
                     {
@@ -694,6 +645,21 @@
       }
 
     }
+
+    /// <summary>
+    /// Boxes a bracket when the character at the caret is one of the given counterparts.
+    /// Throws when the caret line or caret column lies outside the text.
+    /// </summary>
+    private void BoxPostgresBracketIfPaired(Graphics graphics, string bracket, int x, int y, string counterparts)
+    {
+      string caretChar = document.Lines[caretLine - 1].ToString().Substring(caretColumn, 1);
+      // Ordinal, so that only the listed characters themselves can match.
+      if (counterparts.IndexOf(caretChar, StringComparison.Ordinal) != -1)
+      {
+        graphics.FillRectangle(new SolidBrush(BracketFillColor), x, y, this.MeasureTextWidth(bracket, 0), document.Font.Height);
+        graphics.DrawRectangle(new Pen(bracketBorderColor), x, y, this.MeasureTextWidth(bracket, 0), document.Font.Height);
+      }
+    }
 		#endregion
 
   }
